Updating the table that links scheduled hours to TPS actions reaches only one row per call: the hour ID, the action ID and the sequence number are all demanded and all matched. To change the status of every link of an hour, or of every link of one action within an hour, a caller must know each sequence number and update row by row.

Callers should be able to ask for either wider reach in one update, giving only the IDs it needs. Key values beyond that reach must be neither matched nor written, and an unknown reach must be refused with an exception. Existing calls behave as today.

Update today is built around one row. ValidateUpdate asks for _SHO_ID, _TPSA_ID and _TPSASHO_SEQNBR before it asks for the status, _TPSSHO_REGDATE and _TPSSHO_REGUSER, and the command condition is a fixed format string naming those same three key columns. There is no way to say that the first one or two columns are enough.

That is a poor match for what the table holds. An hour can be linked to several actions, and the sequence number in the key suggests that the same action can be linked to the same hour more than once. A status change that concerns the whole hour, or all links of one action in it, is therefore a natural request, and today it means finding every sequence number first and then issuing one update per row.

Take a collection with hour 10, action 7 and a new status with its REGDATE and REGUSER, but no sequence number. Under the present lines ValidateRequired is called for _TPSASHO_SEQNBR, the result presumably becomes invalid, and the block guarded by result.IsValid is not entered. With sequence number 2 added, and the columns called A, B and C, the condition is "WHERE A = <<A AND B = <<B AND C = <<C" with the values 10, 7 and 2, so exactly that link is addressed.

The simplest thought is to let the sequence number be optional and widen the match whenever it is absent. I reject that. A caller who forgets the sequence number today is stopped by the required-field check; with an inferred match the same mistake would quietly overwrite every link of the action. The width of an update has to be something the caller states, not something deduced from a gap in the data.

So the reach becomes an explicit argument, an enum named UpdateScope nested in the class, with SingleLink, ActionLinks and HourLinks. Nesting it keeps the name next to the only operation it serves and avoids claiming a general word in the namespace. SingleLink is the zero value, so a scope variable nobody has set means the narrowest reach.

The existing three-argument Update stays with its exact signature and passes SingleLink on. A new four-argument Update carries the body. Because the two differ in the number of arguments, a call that passes null for the database or for the transaction resolves just as it does now.

The scope has to drive two things that must never disagree: which key columns are required and which appear in the condition. I put that in one place, GetMatchColumns, which returns the columns in key order. ValidateUpdate loops over that array, and the condition is made from the same array, so a column cannot be matched without having been checked, nor demanded without being used.

For SingleLink the array holds the hour ID, the action ID and the sequence number in the order in which they are checked now, followed by the same three calls for status, REGDATE and REGUSER. Any messages ValidateRequired records therefore come in the same order. The condition is joined with " AND " behind "WHERE ", which gives the same text as the current format string for three columns. I also set Condition before filling Conditions, as the present lines do, so nothing depends on how UpdateCommand treats the two.

The SET list is the part that is easy to get wrong. The loop leaves out only _SHO_ID, so an action ID or sequence number in the collection is written back. That is harmless while both are also in the condition, since each row receives the value it already has. With a wider match it is not harmless at all: an hour-wide update given action 7 and sequence number 2 would try to write 7 and 2 into every link of hour 10, giving them all one key or, if the table enforces the key, failing.

IsSetColumn decides this. For a single link it keeps today's rule, where only the hour ID stays out. For the wider scopes the action ID and the sequence number stay out as well. With hour 10, action 7, sequence number 2 and HourLinks, the new lines set the status, REGDATE, REGUSER and any other non-key field supplied, under "WHERE A = <<A" with the value 10. With ActionLinks the condition is "WHERE A = <<A AND B = <<B" with 10 and 7, and the 2 is not used.

I consider refusing a collection that carries key values beyond the scope. Callers probably reuse a collection filled from one row, and they have already named the reach they want, so leaving the surplus values out is more useful than an error. Those values still go through ValidateConversion with the rest, so a badly typed sequence number should still be reported even when the scope does not need it. The comment on the enum states that they are ignored, because otherwise a reader could expect them to narrow the match.

A cast can produce a scope value outside the enum. Falling through to any of the three would be a guess, and guessing wide is the expensive mistake, so GetMatchColumns throws ArgumentOutOfRangeException. It is called before validation and before the command is built, so the caller learns of the programming error directly and no statement has run. Calls without a scope cannot get there.

The status, REGDATE and REGUSER stay required for every scope. A bulk change needs to say when and by whom it is made at least as much as a single one does. The command still goes through a single Execute on the same pTransaction, so a wider update is one statement rather than a series that could stop halfway. The comment at the top of the file says that Update always matches on all three columns, which stops being true, so it has to describe the scopes as well.

Tests should pin down the single-link case first: the three-argument call and SingleLink both demand the sequence number and change only the addressed row. Then, with hour 10 linked to action 7 under sequence numbers 1 and 2 and to action 8, ActionLinks for action 7 should change two rows and leave action 8 alone, while HourLinks should change all three and no row of another hour. Both should be repeated with a surplus sequence number in the collection, checking that the keys in the table stay as they were, and an undefined scope should throw. How the framework reports a match of no rows still has to be checked, but it is the same question for a single link as for a wide one.

@@ -4,8 +4,10 @@
  * into an OperationResult, copies its pairs into an InsertCommand or UpdateCommand and executes it
  * in a Transaction. A transaction is created and finished here only when none is passed in;
  * otherwise the caller keeps control of commit and rollback. Database exceptions end up on the
- * result rather than being thrown. The sequence number is required for Update, which matches on
- * all three key columns, but not for Insert.
+ * result rather than being thrown. Update matches a single row on all three key columns unless the
+ * caller asks for a wider scope, which reaches every link of one action within an hour or every
+ * link of an hour. The sequence number is required only for the single-row Update, and neither for
+ * the wider scopes nor for Insert.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -14,6 +16,77 @@
 {
     public static class ScheduledHoursxTpsActionDo
     {
+        #region Escopo
+        /// <summary>
+        /// How many links one Update reaches. Key values supplied beyond the chosen scope are
+        /// ignored: they neither narrow the match nor get written.
+        /// </summary>
+        public enum UpdateScope
+        {
+            /// <summary>
+            /// The one row identified by hour ID, action ID and sequence number.
+            /// </summary>
+            SingleLink = 0,
+            /// <summary>
+            /// Every row of one action within one hour, whatever its sequence number.
+            /// </summary>
+            ActionLinks = 1,
+            /// <summary>
+            /// Every row of one hour, whatever its action.
+            /// </summary>
+            HourLinks = 2
+        }
+
+        /// <summary>
+        /// Key columns the scope matches on, in key order. The same list drives the required-field
+        /// checks and the condition, so a column is demanded exactly when it is matched.
+        /// </summary>
+        private static DataField[] GetMatchColumns(UpdateScope pScope)
+        {
+            switch (pScope)
+            {
+                case UpdateScope.SingleLink:
+                    return new DataField[]
+                    {
+                        TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID,
+                        TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID,
+                        TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR
+                    };
+                case UpdateScope.ActionLinks:
+                    return new DataField[]
+                    {
+                        TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID,
+                        TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID
+                    };
+                case UpdateScope.HourLinks:
+                    return new DataField[]
+                    {
+                        TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID
+                    };
+                default:
+                    // Guessing a scope could overwrite more rows than the caller meant.
+                    throw new ArgumentOutOfRangeException("pScope");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a supplied field belongs in the SET list of an Update with this scope.
+        /// </summary>
+        private static bool IsSetColumn(DataField pColumn, UpdateScope pScope)
+        {
+            // For a single link the action ID and sequence number, if present, are written back
+            // with the values also used in the condition.
+            if (pScope == UpdateScope.SingleLink)
+                return pColumn != TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID;
+
+            // A wider scope reaches rows with different keys; writing any key column would give
+            // them all the same one.
+            return pColumn != TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID
+                && pColumn != TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID
+                && pColumn != TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR;
+        }
+        #endregion
+
         #region Validacao
         /// <summary>
         /// Required-field checks run even after a conversion failure, so all errors gather in one
@@ -34,7 +107,7 @@
         /// <summary>
         /// Required fields are checked only when conversion succeeded.
         /// </summary>
-        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult, DataBase pDataBase)
+        private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult, DataBase pDataBase, DataField[] pMatchColumns)
         {
             //Valida o tipo dos campos
             GenericDataObject.ValidateConversion(pValues, pResult);
@@ -42,11 +115,12 @@
             //Valida a obrigatoriedade dos campos
             if (pResult.IsValid)
             {
-                GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID, pValues, pResult);
-                GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID, pValues, pResult);
-                // The sequence number is required here, unlike on insert, because it is the third
-                // column of the Update match condition.
-                GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR, pValues, pResult);
+                // Every column of the Update match condition is required. The sequence number is
+                // among them only for a single link, unlike on insert, where it may be omitted.
+                foreach (DataField column in pMatchColumns)
+                {
+                    GenericDataObject.ValidateRequired(column, pValues, pResult);
+                }
                 GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_STATUS, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGDATE, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursxTpsActionTd._TPSSHO_REGUSER, pValues, pResult);
@@ -150,13 +224,26 @@
         #endregion
 
         #region Update
+        /// <summary>
+        /// Updates the single link identified by hour ID, action ID and sequence number.
+        /// </summary>
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return Update(pDataBase, pTransaction, pValues, UpdateScope.SingleLink);
+        }
+        /// <summary>
+        /// Updates every link the scope reaches with one command. Only the key columns the scope
+        /// matches on are required; an undefined scope throws before anything is executed.
+        /// </summary>
+        public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues, UpdateScope pScope)
         {
             bool localTransaction = pTransaction == null;
             UpdateCommand command;
             OperationResult result = new OperationResult(TableDefinitions.ScheduledHoursxTpsActionTd.TableName, "ScheduledHoursxTpsAction");
 
-            ValidateUpdate(pValues, result, pDataBase);
+            DataField[] matchColumns = GetMatchColumns(pScope);
+
+            ValidateUpdate(pValues, result, pDataBase, matchColumns);
 
             if (result.IsValid)
             {
@@ -173,24 +260,29 @@
                     result.Trace("ScheduledHoursxTpsActionDo: Adicionando campos ao objeto de update");
                     foreach (DataField column in pValues.Keys)
                     {
-                        // Only the hour ID is kept out of the SET list; the action ID and sequence
-                        // number, if present, are written back with the values also used in the
-                        // condition.
-                        if (column != TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID)
+                        // The hour ID is always kept out of the SET list; the other key columns
+                        // are kept out too when the scope is wider than a single link.
+                        if (IsSetColumn(column, pScope))
                         {
                             command.Fields.Add(column.Name, pValues[column], (ItemType)column.DBType);
                         }
                     }
 
-                    // With columns named A, B and C this yields "WHERE A = <<A AND B = <<B AND C =
-                    // <<C", so one row is picked by the three-part key; each placeholder name
-                    // matches a Conditions entry added below.
-                    command.Condition = string.Format("WHERE {0} = <<{0} AND {1} = <<{1} AND {2} = <<{2}", TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID.Name, TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID.Name, TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR.Name);
-                    // The three Conditions entries supply the values for the placeholders, read
-                    // from the same collection the validation checked.
-                    command.Conditions.Add(TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID.Name, pValues[TableDefinitions.ScheduledHoursxTpsActionTd._SHO_ID]);
-					command.Conditions.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID.Name, pValues[TableDefinitions.ScheduledHoursxTpsActionTd._TPSA_ID]);
-					command.Conditions.Add(TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR.Name, pValues[TableDefinitions.ScheduledHoursxTpsActionTd._TPSASHO_SEQNBR]);
+                    // With columns named A, B and C a single link yields "WHERE A = <<A AND B = <<B
+                    // AND C = <<C", so one row is picked by the three-part key; a wider scope has
+                    // fewer terms. Each placeholder name matches a Conditions entry added below.
+                    string[] terms = new string[matchColumns.Length];
+                    for (int i = 0; i < matchColumns.Length; i++)
+                    {
+                        terms[i] = string.Format("{0} = <<{0}", matchColumns[i].Name);
+                    }
+                    command.Condition = "WHERE " + string.Join(" AND ", terms);
+                    // The Conditions entries supply the values for the placeholders, read from the
+                    // same collection the validation checked.
+                    foreach (DataField column in matchColumns)
+                    {
+                        command.Conditions.Add(column.Name, pValues[column]);
+                    }
 
                     result.Trace("ScheduledHoursxTpsActionDo: Executando o Update");
                     command.Execute(pTransaction);
